In the cash desk settings result, the first payment entry is the client's main payment method, so choosing a different main one means rearranging the list by hand, where it is easy to scramble the other entries. Let code holding the settings pick which existing payment is the main one, keep the others in their order, and learn whether a matching payment was found.

Payments is a plain list with a public getter and setter, and its comment says that the first entry in the list serves as the client's main payment method. The position therefore carries meaning, yet the type offers nothing to work with it. Anyone who wants another main method has to find the entry, take it out and put it back at index 0, and has to remember that the rule exists at all. The server's GetCashDeskSettings creates this result, and that is a natural place for such a choice to be made.

I add one method, SetMainPayment, next to the list it governs. It takes a Predicate<PaymentInfo>, because the caller knows what identifies a payment and this class should not have to decide which field counts as the key. Predicate needs the System namespace, so that import comes along. A separate property naming the main payment would be the other obvious route, but it could contradict the list order, and since this is a response object it would probably end up in the serialized answer as well. A method leaves the set of properties as it is, and the client keeps reading the first entry.

Take a list of card, cash, bonus. Today it keeps card as the main method unless somebody reorders it. A quick hand-written swap of the first and last entries gives bonus, cash, card, which also reverses the two entries nobody meant to touch. Calling SetMainPayment with a condition that matches bonus gives bonus, card, cash and returns true. With a condition that matches nothing, the list stays card, cash, bonus and the result is false, so the caller can decide what to do about a main method that is not configured.

The reordering happens on a copy that is then assigned to Payments. The list handed to the result may well be one that the caller keeps elsewhere, for example as part of longer-lived settings, and moving entries inside it would quietly change those too. The price is that a reference to the old list taken before the call does not see the new order, which I state in the method's comment. If the match is already first, nothing is copied and the answer is still true. Payments has no initial value, so a null list is an ordinary state here and counts as no match, as does an empty one. If several entries match, the first of them wins.

Tests should pin down the relative order of the remaining entries after a move from the middle and from the end, the true result with the same list instance when the match is already first, and false for no match, an empty list and a null list. One more should check that the list originally assigned keeps its own order after a successful move. Code that never calls the method gets the same Payments as before.

@@ -1,4 +1,5 @@
 using ScoPlugin.Common.BaseTypes.Response.BaseTypes;
+using System;
 using System.Collections.Generic;
 
 
@@ -44,6 +45,37 @@
       /// Первый в списке будет использоваться как основной метод расчёта у клиента 
       /// </summary>
       public List<PaymentInfo> Payments { get; set; }
+
+      /// <summary>
+      /// Makes the first payment that satisfies the condition the main one by placing it at the
+      /// head of Payments. The other payments keep their relative order. When the order changes,
+      /// Payments receives a new list; the list assigned before is left as it was.
+      /// </summary>
+      /// <param name="match">Condition that the wanted payment satisfies</param>
+      /// <returns>
+      /// true - the matching payment is now the main one (or already was)
+      /// false - there is no matching payment, Payments is unchanged
+      /// </returns>
+      public bool SetMainPayment(Predicate<PaymentInfo> match)
+      {
+         if (Payments == null)
+            return false;
+
+         int index = Payments.FindIndex(match);
+         if (index < 0)
+            return false;
+
+         if (index > 0)
+         {
+            var reordered = new List<PaymentInfo>(Payments);
+            reordered.RemoveAt(index);
+            reordered.Insert(0, Payments[index]);
+            Payments = reordered;
+         }
+
+         return true;
+      }
+
       /// <summary>
       /// Путь к медиа файлам
       /// </summary>
